The stock text shown while prescribing reads "Tồn tại quầy: 12 | ", but the number is the total over all warehouses. Someone dispensing from one warehouse cannot tell whether the goods are there or somewhere else, so a prescription can look covered when the counter is empty.

Let a caller of TinhToanVaHienThiTongTon also name a warehouse. The text should then give that warehouse's quantity under "Tồn tại quầy", followed by the overall quantity under its own label, both for the same moment. Calls that name no warehouse, or pass an empty warehouse ID, must keep today's text exactly.

TinhToanVaHienThiTongTon takes an item and a document date and returns one short string. It computes tonSau through TonKho.CalculateTongTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVao, which is given the command, the date moved back one second and the item, but no warehouse. The result is cast to int and placed after "Tồn tại quầy: ". The method's own summary calls this the all-warehouse quantity, while the label speaks of the stock at the counter. Nothing in the signature lets a caller ask for anything narrower.

A concrete case shows the gap. Suppose an item has 12 units in total, 5 of them in the warehouse the user dispenses from. The present lines give "Tồn tại quầy: 12 | ", and they give the same if that warehouse holds none at all. With the warehouse named, I want "Tồn tại quầy: 5 | Tổng tồn: 12 | ": the first figure answers whether the item can be handed out here, the second whether it can be fetched from elsewhere.

I keep the two-argument method and give it a three-argument sibling with a khoID. The prescription forms call the method with an item and dateNgayThucHien.DateTime and put the result straight into labels such as lblThongTinTonKho, so that signature and its text have to stay as they are. The short form simply passes Guid.Empty on. An optional parameter would also compile for those calls, but a separate overload leaves the existing signature in place and gives the warehouse form its own description.

Guid.Empty means that no warehouse is chosen. A form whose warehouse selector is still blank will probably hold exactly that value, and computing stock for it would most likely print a zero that looks like a real shortage. Falling back to the total text is more honest. A nullable Guid would express the same idea, but it would leave the empty value as a second, misleading case to handle anyway.

For the warehouse figure I call CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho, the per-warehouse calculation this class already has, in the form that accepts a command. Writing another query inside the display method would duplicate the stock rules. The opening comment says the SqlCommand overloads share one command and close each reader before the next query runs, so running it after the total on the same cmd fits how they are meant to be used, and no second connection is needed.

Both figures have to describe the same moment. Today the one-second shift is written inline in the only call that needs it. I lift it into thoiDiemTinh and pass that to both calculations. For a document at 10:00:00, both then count entries through 09:59:59, as the comment there explains. Had only the total been shifted, an entry stamped at 10:00:00 could appear in the warehouse figure and be missing from the total, and the two numbers would contradict each other.

The rounding should match as well. The present cast truncates toward zero, so 12.7 shows as 12 and -2.5 as -2. I move the cast and the " | " ending into a small private helper, DinhDangTon, which takes a label and a quantity. Every figure then goes through the same formatting. With 4.6 in the warehouse and 12.7 overall the text is "Tồn tại quầy: 4 | Tổng tồn: 12 | ". Whether fractions ought to be shown is a separate question, and changing that would alter the existing labels, so I leave it alone.

Failure behaviour needs little thought. The early check still throws the same CustomException when no closing point exists at or before the document date. The extra call sits in the same place as the total, after the connection is opened, so its exceptions should take the same route to the caller. The comment above the early check speaks of a single inner calculation, which is no longer accurate when a warehouse is given, so I reword it.

One point still has to be checked: the total comes from the TonKho class, while the warehouse figure comes from this one. They probably apply the same rules, but if they differ, the warehouse figure could exceed the total without any negative stock elsewhere. I prefer not to switch the total to another method here, because that could change the number the forms already show.

A test should pin down that the two-argument call and the three-argument call with Guid.Empty return identical text, in the form "Tồn tại quầy: 12 | ". With stock of 5 in one warehouse and 7 in another, naming the first must give "Tồn tại quầy: 5 | Tổng tồn: 12 | ". A warehouse without the item should show 0 beside the unchanged total. Finally, an entry stamped exactly at the document date must be absent from both figures.

@@ -5,7 +5,8 @@
  * issue-log totals dated from the closing point up to the moment. Unit price is value divided by
  * quantity. The SqlCommand overloads share one command for every query and close each reader
  * before the next one runs. The other overloads open and close their own connection around that
- * work. TinhToanVaHienThiTongTon turns the all-warehouse quantity into a display string.
+ * work. TinhToanVaHienThiTongTon turns the all-warehouse quantity into a display string, and can
+ * put the quantity of one chosen warehouse in front of it.
  */
 using System;
 using System.Data;
@@ -65,6 +66,15 @@
             set { _ThanhTien = value; }
 
             get { return _ThanhTien; }
+        }
+
+        /// <summary>
+        /// Formats one quantity for the stock display, in the form "label: 12 | ".
+        /// </summary>
+        private static string DinhDangTon(string nhan, decimal soLuong)
+        {
+            // The int cast truncates toward zero, so 12.7 shows as 12 and -2.5 as -2.
+            return $"{nhan}: {(int)soLuong} | ";
         }
 
         /// <summary>
@@ -432,9 +442,25 @@
         /// </summary>
         public static string TinhToanVaHienThiTongTon(Guid vatTuHangHoaID, DateTime ngayPhieuOrHoaDon)
         {
+            // Guid.Empty means no warehouse is chosen, so only the total is shown.
+            return TinhToanVaHienThiTongTon(vatTuHangHoaID, ngayPhieuOrHoaDon, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the quantity in one warehouse followed by the all-warehouse quantity, in the
+        /// form "Tồn tại quầy: 5 | Tổng tồn: 12 | ". Both are taken at the same moment.
+        /// </summary>
+        /// <param name="vatTuHangHoaID"></param>
+        /// <param name="ngayPhieuOrHoaDon">Entries stamped at this moment are not counted</param>
+        /// <param name="khoID">
+        /// The warehouse to show; Guid.Empty gives the same text as the overload without a warehouse
+        /// </param>
+        /// <returns></returns>
+        public static string TinhToanVaHienThiTongTon(Guid vatTuHangHoaID, DateTime ngayPhieuOrHoaDon, Guid khoID)
+        {
             string text = "";
             // This lookup runs before any connection is opened and serves only as an early failure
-            // check; the inner calculation looks up its own closing point for the shifted time.
+            // check; each inner calculation looks up its own closing point for the shifted time.
             ThoiDiemKhoaSo obj = GetThoiDiemChotSoDuGanNhatLocal(ngayPhieuOrHoaDon);
             if (obj == null) throw new GeneralLibs.CustomException("Không có thời điểm khóa sổ trước " + ngayPhieuOrHoaDon.ToString());
 
@@ -449,12 +475,24 @@
                 // Moving the moment back one second keeps log entries stamped exactly at the
                 // document date out of the total. Example: a date of 10:00:00 counts entries
                 // through 09:59:59.
+                DateTime thoiDiemTinh = ngayPhieuOrHoaDon.AddSeconds(-1);
                 TonKho tonSau = TonKho.CalculateTongTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVao(cmd,
-                    ngayPhieuOrHoaDon.AddSeconds(-1), vatTuHangHoaID);
+                    thoiDiemTinh, vatTuHangHoaID);
                 
-                // The int cast truncates toward zero, so 12.7 shows as 12 and -2.5 as -2.
-                string tonSauString =
-                    $"Tồn tại quầy: {(int)tonSau.SoLuong} | ";
+                string tonSauString;
+                if (khoID == Guid.Empty)
+                {
+                    tonSauString = DinhDangTon("Tồn tại quầy", tonSau.SoLuong);
+                }
+                else
+                {
+                    // The warehouse quantity uses the same shifted moment as the total, so the two
+                    // figures can be compared.
+                    TonKho tonTheoKho = CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd,
+                        thoiDiemTinh, khoID, vatTuHangHoaID);
+                    tonSauString = DinhDangTon("Tồn tại quầy", tonTheoKho.SoLuong)
+                        + DinhDangTon("Tổng tồn", tonSau.SoLuong);
+                }
                 
                 text = tonSauString;
 
